The detail screens lose parent keys they could have had. When one value cannot be taken from the parent object, or the inherited key setup fails, every key after it is skipped silently, so a list can open on the previous Nospj or Unitkey. A parent that is a plain SpjdetrControl passes none of its keys to the journal detail screen beyond what the base does. Each available key should be carried over whatever happens to the others. Likewise, a failure in the inherited page setup should not stop the position and Nojetra being set. These calls should still not throw.

Both SetFilterKey methods put everything into a single try block with an empty catch: the call to the base version first, then one assignment per key. That makes the order of the statements matter in a way nobody would want. The first statement that throws ends the whole sequence, and because the catch is empty, nothing tells the user or the caller that the remaining keys are missing.

In SpjdetjknControl the keys come from the parent by reflection. GetProperty returns null when the property does not exist, so calling GetValue on the result throws. Unitkey2 is read first, and it is the more unusual name of the two. A parent that lacks it therefore also loses its Nospj, although that property may be present and readable.

Take a parent with no Unitkey2 and a Nospj of "012", on a control whose Nospj is still "011" after the base call. Under the present code the Unitkey2 read throws, the catch swallows it, and Nospj stays "011". With the keys read separately, Unitkey keeps whatever it has after the base call and Nospj becomes "012". If the parent has both properties, both versions produce the same two values.

SpjdetrkegjurControl has the same weakness through casts. It casts the parent to SpjdetkegControl for Unitkey and Nospj, and only then to SpjdetrControl for Kdkegunit. A parent that is a SpjdetrControl but not a SpjdetkegControl fails on the first cast, so not even Kdkegunit is copied, although the last line shows that type carries it. For such a parent with Unitkey "10", Nospj "012" and Kdkegunit "7", none of the three is taken by this method today; afterwards all three are.

I want to test the two types independently. A SpjdetrControl parent supplies all three keys, and a SpjdetkegControl parent then supplies Unitkey and Nospj. Doing the SpjdetkegControl part last matters: if a parent is both types, the values read through SpjdetkegControl are the ones that stand, exactly as now, even if that class were to redefine either property. A parent that is only a SpjdetkegControl still yields Unitkey and Nospj and leaves Kdkegunit alone, which is also today's result.

For the reflection case a small private helper on SpjdetjknControl is the clearest form. It reports whether a named key could be read and hands back the value. I considered simply swapping the two assignments so that Nospj comes first, but that only moves the problem to a parent without Nospj. Wrapping each line in its own try block would work too, but it would use an exception as the normal answer to a property that is merely absent.

The helper has to tell a null value apart from a missing property. Today, a parent whose Unitkey2 exists and is null sets Unitkey to null, since casting null to string succeeds. That should stay, so a null value counts as read. A value that is not a string makes the present cast throw and leaves the key untouched; the helper reports it as unread, which leaves that key untouched as well but no longer affects the next one. It also catches a getter that throws, for the same reason.

I do not want to use the helper for SpjdetrkegjurControl. The typed access there is checked by the compiler, and replacing it with property names in strings would give that up for nothing. I also do not want Unitkey to fall back to the parent's own Unitkey when Unitkey2 is absent. The existing comment says outright that Unitkey2 is read and not Unitkey, and the base version probably handles the ordinary key already.

The inherited call is the other single point of failure. If base.SetFilterKey throws, for instance because the parent is not a type it expects, none of the keys that follow are copied. Giving that call its own try block keeps the failure quiet, as before, while the key copying still runs. The copying keeps a surrounding try block of its own, so a null parent or a setter that throws still never escapes to the caller.

SetPageKey in SpjdetrkegjurControl follows the same pattern, so it belongs to the same fix. With a session value of "3" and a base call that throws, Position and Nojetra are currently both left alone. Once the base call is separated, Position becomes 3 and Nojetra becomes "41". I leave those two tied together: a missing or non-numeric session value still makes int.Parse throw before either is set, because nothing in the code suggests that Nojetra should be set without a valid position.

One limit remains on purpose. A key the parent cannot supply keeps the value it has after the base call instead of being cleared. Clearing it could wipe a value the base has just set correctly, and whether the base always sets these keys still has to be checked. The comments that describe the old cut-off behaviour, at the top and above both SetFilterKey methods, become false and need to describe independent copying.

Tests should pin down a parent without Unitkey2 still passing Nospj, a null Unitkey2 still being copied as null, and a non-string Unitkey2 leaving only Unitkey untouched. For the journal screen they should cover a parent that is only a SpjdetrControl, the usual SpjdetkegControl parent with unchanged results, and a null parent that does not throw. For the page setup, a failing base call with session value "3" should give Position 3 and Nojetra "41", while a value such as "x" should change neither.

@@ -4,7 +4,8 @@
  * SpjdetjknControl picks that label from the request id. SpjdetrkegjurControl and its two
  * subclasses always use "Detjur" and differ only in the Kjenis value set just before the call.
  * Each SetFilterKey first runs the base version, then copies Unitkey and Nospj from the parent
- * object. Any failure is discarded, so later fields keep their previous values.
+ * object. Failures are discarded, but each step stands alone, so one missing key does not keep
+ * the others from being copied.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 using System.Web.UI.WebControls;
 using CoreNET.Common.UI;
 using System.Data;
+using System.Reflection;
 using Talteno.Valid49.Util;
 
 namespace Talteno.Valid49.BO
@@ -39,6 +41,29 @@
             return base.View("Detjkn");
         }
 
+        /// <summary>
+        /// Reads one string key from the parent by property name. Returns false when the property
+        /// is missing, fails to read or is not a string. A null value counts as read.
+        /// </summary>
+        private static bool TryReadKey(BaseBO bo, string name, out string value)
+        {
+            value = null;
+            try
+            {
+                PropertyInfo property = bo.GetType().GetProperty(name);
+                if (property == null)
+                    return false;
+
+                object raw = property.GetValue(bo, null);
+                value = raw as string;
+                return raw == null || value != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public override DataControlFieldCollection GetColumns()
         {
             DataControlFieldCollection columns = new DataControlFieldCollection();
@@ -53,19 +78,28 @@
         #region IDataControlUI Members
 
         /// <summary>
-        /// Hides the base SetFilterKey. If the parent has no Unitkey2 or Nospj property,
-        /// GetProperty returns null and the call throws. The empty catch then discards the error,
-        /// so the remaining fields are not assigned.
+        /// Hides the base SetFilterKey. Each key is read on its own, so a parent without a
+        /// Unitkey2 or Nospj property leaves only that key as it is after the base call.
         /// </summary>
         public void SetFilterKey(BaseBO bo)
         {
             try
             {
                 base.SetFilterKey(bo);
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                string key;
                 // This reads the parent's Unitkey2 property, not Unitkey, and stores it in this
                 // object's Unitkey.
-                this.Unitkey = (string)bo.GetType().GetProperty("Unitkey2").GetValue(bo, null);
-                this.Nospj = (string)bo.GetType().GetProperty("Nospj").GetValue(bo, null);
+                if (TryReadKey(bo, "Unitkey2", out key))
+                    this.Unitkey = key;
+                if (TryReadKey(bo, "Nospj", out key))
+                    this.Nospj = key;
             }
             catch (Exception)
             {
@@ -129,17 +163,36 @@
         #region IDataControlUI Members
 
         /// <summary>
-        /// The parent must be a SpjdetkegControl and also a SpjdetrControl. A failed cast on an
-        /// earlier line stops the later assignments, and the catch discards the exception.
+        /// Copies the keys of a SpjdetrControl or SpjdetkegControl parent. A parent of neither
+        /// type leaves the keys as they are after the base call.
         /// </summary>
         public void SetFilterKey(BaseBO bo)
         {
             try
             {
                 base.SetFilterKey(bo);
-                this.Unitkey = ((SpjdetkegControl)bo).Unitkey;
-                this.Nospj = ((SpjdetkegControl)bo).Nospj;
-                this.Kdkegunit = ((SpjdetrControl)bo).Kdkegunit;
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                SpjdetrControl detail = bo as SpjdetrControl;
+                if (detail != null)
+                {
+                    this.Unitkey = detail.Unitkey;
+                    this.Nospj = detail.Nospj;
+                    this.Kdkegunit = detail.Kdkegunit;
+                }
+
+                // Runs last so that the SpjdetkegControl values win when the parent is both.
+                SpjdetkegControl keg = bo as SpjdetkegControl;
+                if (keg != null)
+                {
+                    this.Unitkey = keg.Unitkey;
+                    this.Nospj = keg.Nospj;
+                }
             }
             catch (Exception)
             {
@@ -165,6 +218,13 @@
                 // The base receives HttpContext.Current rather than the page argument, although
                 // the page argument is used for the session read below.
                 base.SetPageKey(HttpContext.Current);
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
                 // For a session value of "3", Position becomes 3 and Nojetra becomes "41". A
                 // missing or non-numeric value makes int.Parse throw, so neither is set.
                 int p = int.Parse((string)page.Session[ConstantApp.SESSION_LINK3]);
